Walking a model's frame hierarchy is awkward and unreliable today. Each frame's child list is worked out separately by scanning every frame of the model, and then cached for good. Visiting the whole tree therefore costs quadratic time. Once any frame has cached its children, a later change to the parent table leaves frames disagreeing about the tree, and nothing can refresh them.

Children should be worked out for all frames in one pass and be refreshable after the hierarchy changes. Callers also need ways to get the root frames, walk descendants and ancestors, test ancestry, get a frame's depth and look up a frame by name. A malformed, looping hierarchy must fail clearly instead of hanging.

Today `FrameInfo.Children` fills a private `children` list the first time it is read. To do so it runs over every entry of `parentInfo.frameInfo` and keeps each frame whose `Parent` is this one. `Parent` itself reads `parentInfo.skeletonHierarchy[frameIndex]` live on every call. So each frame pays a full scan of the model once. Walking the whole tree, for example to enumerate everything under a ship's root, costs a number of `Parent` lookups that grows with the square of the frame count.

The second weakness is spelled out in the getter's own comment: "Later changes to the hierarchy are not picked up." The cache is per frame and has no reset. Take three frames with `skeletonHierarchy` of -1, 0, 0. Reading `Children` on frame 0 gives frames 1 and 2. If the table then becomes -1, 0, 1, frame 0 still reports frames 1 and 2. Frame 1, if it had not been read before, now scans and reports frame 2. Frame 2 ends up listed as a child of both frames. `Parent` gives the new answer and `Children` gives a mix of old and new, and nothing in either class can bring them back in line.

There is also no navigation beyond one level. Anything that needs the roots, the subtree or the chain of ancestors has to rebuild it from `Children` or `Parent` by hand. Looking a frame up by name means going through `boneMap` and then indexing `frameInfo`. `Mesh` already does the first half of that with `modelInfo.boneMap.TryGetValue`.

I want the model, not each frame, to own the derived tree. `ModelInfo` gets a private `roots` list and a `hierarchyBuilt` flag. An internal `EnsureHierarchy` returns at once if the flag is set. Otherwise it clears the roots and gives every frame in `frameInfo` an empty `children` list, reusing the existing list object where there is one. It then makes one pass over `frameInfo` and appends each frame either to its parent's list or to the roots. The flag is set only after that pass finishes. A public `InvalidateHierarchy` just clears the flag, so the next read rebuilds everything at once.

For `ModelInfo` to fill the lists, the `children` field changes from private to internal. It is still not public, so nothing outside the assembly can reach it. `Children` now calls `parentInfo.EnsureHierarchy()` and returns the frame's list. If the frame somehow is not in its model's `frameInfo` and so got no list, the getter gives it an empty one. That matches today's result for such a frame, because `Parent` only ever returns members of that list.

I considered building the tree eagerly in the `ModelInfo` constructor, since the constructor already sets `parentInfo` on every frame. I decided against it because of exceptions. Today a parent index that is out of range only throws when someone reads `Children` or `Parent`. Building in the constructor would make loading such a model throw instead. Building on first read keeps the exception where it is. Because the flag is only set after a complete pass, a build that throws halfway is simply retried on the next read.

I also considered having `Children` rescan on every call instead of caching. That fixes staleness but makes the cost worse, and callers that walk the tree repeatedly would pay it each time. An explicit invalidation fits better. The frame data is read once from content and changed rarely, if ever, and whoever changes `skeletonHierarchy` knows when they did it.

Reusing the list objects matters. Today a caller may hold the list returned by `Children`. After a rebuild that same object holds the new children, not a detached copy. The rebuild also keeps the order that callers see now. The single pass walks `frameInfo` in index order and appends, just as the old per-frame scan did, so frame 0 of the first example still lists frame 1 before frame 2. The staleness itself stays until `InvalidateHierarchy` is called, and the Children comment now says so instead of saying changes are never picked up.

On top of that, `FrameInfo` gains `Ancestors`, `IsAncestorOf`, `Depth` and `Descendants`. `ModelInfo` gains `Roots` and `FindFrame`. `Ancestors` follows `Parent` upward, so like `Parent` it always reads the live table and never depends on the cache. `Descendants` walks depth first through `Children` using an explicit stack. Each frame's children are pushed in reverse, so the first child comes out first and the order matches the child lists. `Depth` counts ancestors. `IsAncestorOf` looks for this frame in the other frame's ancestors and returns false for null or for the frame itself.

`Roots` hands out `roots.AsReadOnly()`, so callers cannot corrupt the cached list. `FindFrame` goes through `boneMap` and returns null when nothing matches. That includes unnamed frames, which the constructor deliberately leaves out of the map.

Loops need care. A table where frame 1's parent is 2 and frame 2's parent is 1 is malformed, but nothing stops it being written. `Ancestors` would then circle for ever, and so would `Descendants` started from either frame. Each walker therefore counts its steps against `parentInfo.frameInfo.Count`, because a well-formed chain or subtree can never hold more frames than the model has. Past that count it throws `InvalidOperationException` with the frame index in the message. The build pass itself cannot loop, because it visits each frame exactly once. `Ancestors` and `Descendants` are iterators, so `parentInfo` and the hierarchy are only read once enumeration starts, not when the property is fetched.

Back to the example, with the table changed to -1, 0, 1 after frame 0 was read. After `InvalidateHierarchy`, frame 0's `Children` is just frame 1, frame 1's is frame 2, and `Roots` holds only frame 0. `frame0.Descendants` gives frames 1 and 2 in that order. `frame2.Depth` is 2, and `frame0.IsAncestorOf(frame2)` is true. Under the present code frame 0 would still list frame 2, and there would be no depth or descendant query at all.

A test should pin down several things. The order of `Children` must match the old scan. A rebuild must reuse the same list object. `Roots` must hold every frame whose entry is -1. A loop in the table must make `Ancestors` and `Descendants` throw rather than hang. `Children` on a model with an out-of-range parent index must still throw at read time, and must throw again on the next read instead of returning half-filled lists. `FindFrame` must return null for a null or unknown name and the right frame for a named one.

@@ -40,7 +40,7 @@
         public Vector3 lengths = new Vector3(1, 1, 1);
         public int frameIndex;
         public ModelInfo parentInfo;
-        private List<FrameInfo> children;
+        internal List<FrameInfo> children; // filled by ModelInfo.EnsureHierarchy for all frames at once
 
         public bool frameHadVertices;
         public object triMeshData;
@@ -118,24 +118,106 @@
             }
         }
 
+        /// <summary>
+        /// Walks up from the parent of this frame to its root. Reads skeletonHierarchy live, like
+        /// Parent. Throws InvalidOperationException if the parent chain loops.
+        /// </summary>
+        public IEnumerable<FrameInfo> Ancestors
+        {
+            get
+            {
+                int limit = parentInfo.frameInfo.Count;
+                int steps = 0;
+                for (FrameInfo fi = Parent; fi != null; fi = fi.Parent)
+                {
+                    if (++steps > limit)
+                    {
+                        throw new InvalidOperationException("Frame hierarchy contains a cycle above frame " + frameIndex);
+                    }
+                    yield return fi;
+                }
+            }
+        }
+
+        public bool IsAncestorOf(FrameInfo other)
+        {
+            if (other == null || other == this)
+            {
+                return false;
+            }
+            foreach (FrameInfo fi in other.Ancestors)
+            {
+                if (fi == this)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Number of ancestors, 0 for a root frame.
+        public int Depth
+        {
+            get
+            {
+                int depth = 0;
+                foreach (FrameInfo fi in Ancestors)
+                {
+                    depth++;
+                }
+                return depth;
+            }
+        }
+
         public List<FrameInfo> Children
         {
             get
             {
-                // Found once by scanning all frames, then cached. Later changes to the hierarchy
-                // are not picked up.
+                // Filled for every frame of the model in one pass over the hierarchy, then kept
+                // until ModelInfo.InvalidateHierarchy is called after skeletonHierarchy changes.
+                // The same list object is refilled, so references held by callers stay current.
+                parentInfo.EnsureHierarchy();
                 if (children == null)
                 {
                     children = new List<FrameInfo>();
-                    foreach (FrameInfo fi in parentInfo.frameInfo)
+                }
+                return children;
+            }
+        }
+
+        /// <summary>
+        /// Walks the frames below this one, depth first and in the order of Children. A
+        /// hierarchy that loops back on itself throws InvalidOperationException instead of
+        /// running forever.
+        /// </summary>
+        public IEnumerable<FrameInfo> Descendants
+        {
+            get
+            {
+                int limit = parentInfo.frameInfo.Count;
+                int visited = 0;
+                Stack<FrameInfo> pending = new Stack<FrameInfo>();
+                PushChildren(pending, this);
+                while (pending.Count > 0)
+                {
+                    FrameInfo fi = pending.Pop();
+                    if (++visited > limit)
                     {
-                        if (fi.Parent == this)
-                        {
-                            children.Add(fi);
-                        }
+                        throw new InvalidOperationException("Frame hierarchy contains a cycle below frame " + frameIndex);
                     }
-                }
-                return children;
+                    yield return fi;
+                    PushChildren(pending, fi);
+                }
+            }
+        }
+
+        private static void PushChildren(Stack<FrameInfo> pending, FrameInfo fi)
+        {
+            List<FrameInfo> list = fi.Children;
+            // pushed in reverse so that the first child is popped first
+            for (int i = list.Count - 1; i >= 0; i--)
+            {
+                pending.Push(list[i]);
             }
         }
         // Local transform of triangular and selection boundingbox
@@ -157,6 +239,8 @@
         public CullMode cullMode = CullMode.CullCounterClockwiseFace;
         public float radius = -1;
         public Color color = Color.White;
+        private List<FrameInfo> roots = new List<FrameInfo>();
+        private bool hierarchyBuilt;
 
         public ModelInfo(IList<Matrix> bindPose, IList<Matrix> absoluteTransform, IList<int> skeletonHierarchy,
                          IList<FrameInfo> frameInfo, bool skinning, bool receiveShadows, Color color)
@@ -193,5 +277,67 @@
                 fi.parentInfo = this;
             }
         }
+
+        // Frames whose skeletonHierarchy entry is -1, in frameInfo order.
+        public IList<FrameInfo> Roots
+        {
+            get
+            {
+                EnsureHierarchy();
+                return roots.AsReadOnly();
+            }
+        }
+
+        // Returns the frame with the given name, or null when no named frame matches.
+        // Unnamed frames are never found, as they are left out of boneMap.
+        public FrameInfo FindFrame(string name)
+        {
+            int index;
+            if (name != null && boneMap.TryGetValue(name, out index))
+            {
+                return frameInfo[index];
+            }
+            return null;
+        }
+
+        // Call after changing skeletonHierarchy so that Children and Roots are rebuilt on next use.
+        public void InvalidateHierarchy()
+        {
+            hierarchyBuilt = false;
+        }
+
+        internal void EnsureHierarchy()
+        {
+            if (hierarchyBuilt)
+            {
+                return;
+            }
+            roots.Clear();
+            foreach (FrameInfo fi in frameInfo)
+            {
+                if (fi.children == null)
+                {
+                    fi.children = new List<FrameInfo>();
+                }
+                else
+                {
+                    fi.children.Clear();
+                }
+            }
+            // One pass in frameInfo order keeps each child list in the same order as a scan would.
+            foreach (FrameInfo fi in frameInfo)
+            {
+                FrameInfo parent = fi.Parent;
+                if (parent == null)
+                {
+                    roots.Add(fi);
+                }
+                else
+                {
+                    parent.children.Add(fi);
+                }
+            }
+            hierarchyBuilt = true;
+        }
     }
 }
